The document grid stops matching the data after some edits. When several documents are deleted and one delete fails, the ones already deleted stay visible in the grid even though they are gone from the database and from the list behind it. Acting on those rows afterwards works on documents that no longer exist. Modifying a document also moves it to the bottom of the grid and clears the selection, so the user loses track of the row they just edited. After a delete, the grid should show exactly what is left. A modified document should keep its row. The document just added or modified, or the one whose delete failed, should be selected.

The panel keeps its rows in a plain `List<DODocument>` called `docs` and binds `dataGrid1` to it. A `List` raises no change notifications, so every handler that changes `docs` sets `ItemsSource` to null and back. If a code path changes `docs` and skips that rebind, the grid shows stale rows until something else rebinds it.

`Del` is where this goes wrong. It loops over `dataGrid1.SelectedItems`, calls `m.Delete` for each one and removes the successful ones from `docs`. When a delete fails it shows "删除失败！" and returns straight away. The rebind only runs after the loop, so it never happens on that path. The documents deleted before the failure are gone from the store and from `docs`, but their rows are still in the grid. A comment in the method even describes this. That is a real inconsistency, not just a cosmetic one.

Those stale rows can be acted on. Selecting one and pressing Modify loads its items from the store. If the dialog is accepted, the document's `DocumentNr` is not found in `docs`, so it is appended again and a deleted document reappears. Exporting a stale row calls `FindItem` for a document that no longer exists. The fix is to rebind before the failure message, so the grid shows what `docs` really holds at that moment.

While in `Del` I also want to stop reading `dataGrid1.SelectedItems[i]` by index throughout the loop. Today that works only because nothing rebinds inside the loop, which is exactly the assumption the failure path needs to break. I will copy the selection into a `List<DODocument>` before the first delete and iterate over the copy. Then rebinding partway through cannot shift the items still to be processed. The old `else` branch called `dataGrid1.Items.Clear()` when the grid had no items. That call is invalid while `ItemsSource` is set, and `Del` is only reached when something is selected, so the branch is dead and unsafe. An empty copied selection simply returns instead.

Modify has the second problem. After the dialog is accepted, it removes the first entry whose `DocumentNr` equals the returned document's and then calls `docs.Add`. The edited document therefore always lands at the end. Rebinding also drops the selection. With `docs` holding A, B, C and B modified, the grid today shows A, C, B with nothing selected. What a user expects is A, B, C with B still selected.

I will keep the matching by `DocumentNr` and the loop style already in the method. The loop now records the index instead of removing at it, and then assigns `docs[idx] = doToAdd`. If nothing matches, the document is appended, as before. If `docs` is null, a new list is created, which is unchanged. One edge case stays as it is: if the dialog changes the document number, the old entry is not found under the new number and the returned document is appended next to it. The current code behaves the same way, and changing how documents are identified is outside this fix.

The rebind and reselect logic is needed in at least three places: Modify, the success and failure paths of Delete, and Add. So I will put it in one private method. It sets `ItemsSource` to null and back to `docs`. Then, if it was given a document that is still in `docs`, it sets `SelectedItem` to it and calls `ScrollIntoView`, so the row is visible even in a long list. Passing null keeps the current bare rebind. Keeping the old null-then-`docs` pattern instead of switching to an observable collection is deliberate. `docs` is assigned directly from `dQuery.Docs`, and changing the list type would reach into the query dialog's contract.

Add already rebinds correctly, but a newly added document lands at the end of a possibly long grid with nothing selected, which is the same disorientation Modify causes. Routing it through the new method with the added document gives it a selected, visible row. This change is visible to the user, so the task names it. Query keeps its direct assignment because it replaces the list rather than changing it.

For Delete, the failure path passes the document whose delete failed. After the rebind, that row is selected, which points the user straight at the culprit. The success path passes null, because the deleted rows are gone and there is nothing meaningful to select. Take three selected documents A, B, C where B fails. Today `docs` ends as B, C while the grid still shows A, B, C. With the change, the grid shows B, C with B selected, and the message appears afterwards.

The file header says the grid is rebound whenever `docs` changes. I will extend it to cover the partial delete and to mention the selection. The comment inside Modify about moving edited documents to the end becomes false, so it is rewritten. The `Del` comments that describe the unrefreshed grid and the once-read `selCount` are replaced as well. The double-click handler's comment only refers to Modify's item loading, which does not change.

Nothing here touches the database calls, their order, or the message texts. Deletes still stop at the first failure, and Modify still loads the items into the selected object before opening the dialog. The export path, including its registration check, is left alone.

A test should pin down three cases. First, a Modify in the middle of the list keeps the index and selects the edited row. Second, a multi-select delete with a failing second item leaves the grid's items equal to `docs`, without the first item, and selects the failed one. Third, a fully successful delete leaves no deleted row behind.

@@ -3,8 +3,9 @@
  * replaces docs with the results of DlgDocQuery. Add, Modify and Delete change docs in place after
  * their dialogs or database calls. Export writes the selected documents to an XML file after a
  * registration check, and double-clicking a row shows that document's lines. Whenever docs
- * changes, ItemsSource is set to null and back, because a plain List raises no change
- * notifications and the grid would otherwise keep showing the old rows.
+ * changes, including after a delete that stops part way, ItemsSource is set to null and back,
+ * because a plain List raises no change notifications and the grid would otherwise keep showing
+ * the old rows. The document just added or modified is selected and scrolled into view afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +78,7 @@
                     docs = new List<DODocument>();
                     docs.Add(doToAdd);
                 }
-                dataGrid1.ItemsSource = null;
-                dataGrid1.ItemsSource = docs;
+                RefreshGrid(doToAdd);
             }
 
        
@@ -106,25 +106,33 @@
                     DODocument doToAdd = dAdd.ModiDoc;
                     if (docs != null)
                     {
-                        // Removes the first entry with the same DocumentNr and then appends the
-                        // returned document, so an edited document moves to the end of the grid.
+                        // Replaces the first entry with the same DocumentNr where it stands, so an
+                        // edited document keeps its position in the grid. A document that is not
+                        // in docs is appended.
+                        int idx = -1;
                         for (int i = 0; i < docs.Count; i++)
                         {
                             if (docs[i].DocumentNr.Equals(doToAdd.DocumentNr))
                             {
-                                docs.RemoveAt(i);
+                                idx = i;
                                 break;
                             }
                         }
-                        docs.Add(doToAdd);
+                        if (idx >= 0)
+                        {
+                            docs[idx] = doToAdd;
+                        }
+                        else
+                        {
+                            docs.Add(doToAdd);
+                        }
                     }
                     else
                     {
                         docs = new List<DODocument>();
                         docs.Add(doToAdd);
                     }
-                    dataGrid1.ItemsSource = null;
-                    dataGrid1.ItemsSource = docs;
+                    RefreshGrid(doToAdd);
                 }
 
             }
@@ -144,33 +152,47 @@
         private void Del()
         {
             MDocument m = new MDocument();
-            DODocument current = null;
-            // selCount is read once before the loop. docs.Remove does not change the grid's
-            // selection, because ItemsSource is not reset until after the loop.
-            int selCount = dataGrid1.SelectedItems.Count;
-            if (dataGrid1.Items.Count > 0)
-            {
-                for (int i = 0; i < selCount; i++)
-                {
-                    current = (DODocument)(dataGrid1.SelectedItems[i]);
-                    // Stops at the first failed delete. Documents deleted before it are already
-                    // gone from docs, but the grid is not refreshed on that path.
-                    if (m.Delete(current.DocumentNr))
-                    {
-                        docs.Remove(current);
-                    }
-                    else
-                    {
-                        MessageBox.Show("删除失败！");
-                        return;
-                    }
-                }
-                dataGrid1.ItemsSource = null;
-                dataGrid1.ItemsSource = docs;
-            }
-            else
-            {
-                dataGrid1.Items.Clear();
+            // The selection is copied before anything is deleted, so rebinding the grid cannot
+            // shift the documents that are still to be processed.
+            List<DODocument> selected = new List<DODocument>();
+            foreach (object o in dataGrid1.SelectedItems)
+            {
+                selected.Add((DODocument)o);
+            }
+            if (selected.Count == 0)
+            {
+                return;
+            }
+            foreach (DODocument current in selected)
+            {
+                // Stops at the first failed delete. The grid is rebound before the message, so
+                // documents already deleted disappear from it and the failed one is selected.
+                if (m.Delete(current.DocumentNr))
+                {
+                    docs.Remove(current);
+                }
+                else
+                {
+                    RefreshGrid(current);
+                    MessageBox.Show("删除失败！");
+                    return;
+                }
+            }
+            RefreshGrid(null);
+        }
+
+        /// <summary>
+        /// Rebinds dataGrid1 to docs, because a plain List raises no change notifications, and
+        /// selects and scrolls to toSelect when it is still in docs.
+        /// </summary>
+        private void RefreshGrid(DODocument toSelect)
+        {
+            dataGrid1.ItemsSource = null;
+            dataGrid1.ItemsSource = docs;
+            if (toSelect != null && docs != null && docs.Contains(toSelect))
+            {
+                dataGrid1.SelectedItem = toSelect;
+                dataGrid1.ScrollIntoView(toSelect);
             }
         }
 
